When adding a new multimedia record, the only way to attach a media file is the file button and its picker, which always starts in c:\. Someone with the file already visible in a folder window has to browse to it again. Let the user drop one .avi or .mp3 file anywhere on the dialog and get the same result as picking it. Anything else should be refused while dragging, and editing an existing record must still not allow its file to be replaced. Once a file is loaded either way, an earlier warning on the file name field should go away.

The only code that brings a file into the record is simpleButton_FileName_Click. It opens an XtraOpenFileDialog with InitialDirectory set to c:\, and on OK it reads the chosen file into Pic1, shows the bare name in textEdit_FileName and stores the name and bytes in Multimedia_Data. The load steps sit inside the branch that depends on the picker's result, so no other gesture can reach them. Supporting a drop therefore starts with separating "load this path" from "ask for a path".

I put the load steps in a method, LoadMediaFile, that takes a full path. The picker passes OpenFileDialog.FileName and the drop handler passes the dropped path. Copying the read into a second handler would be quicker, but then the two routes could drift apart in what they store. With one method, the displayed name, the stored name and the attachment are set the same way for both.

The picker handler takes the name from SafeFileName, which a drop does not provide. System.IO.Path.GetFileName gives the same bare name from a full path. For D:\Music\intro.mp3, the present code stores FileName as intro.mp3 and the file's bytes as Attachment, and LoadMediaFile stores exactly those values for that path. The FileFormat local is computed today but never used in the handler, so it can go along with the other two string locals.

The accepted extensions exist today only inside the Filter string. A drop bypasses the picker, so it needs its own check, and a second hand-written list would invite a mismatch. I keep the extensions in one array, _MediaExtensions, and build the filter from it. With .avi and .mp3 the joined text is "All Format (*.avi,*.mp3)|*.avi;*.mp3", which is character for character the present filter, so the picker looks the same.

The edit constructor disables simpleButton_FileName so that the stored file name and attachment stay unchanged. A drop target there would quietly defeat that rule, because a drop does not go through the button. I therefore call EnableFileDrop only from the parameterless constructor, where _NewMode is set to true. In edit mode the form never turns on AllowDrop and never subscribes to the drag events, so neither handler needs a mode check.

I make the form itself the drop target rather than only the file name box. A text box is a small target, and Windows passes a drag over a child window without its own drop target up to the nearest ancestor that has one. The fields should therefore accept the drop as well, provided none of them is registered as a drop target in its own right. That is worth trying by hand over each editor.

The refusal belongs in DragEnter, because the cursor then tells the user before the button is released. FindDroppedMediaFile returns the path when the drag is acceptable and null otherwise, and DragEnter turns that into Copy or None. DragDrop asks the same method again for the path, so the rule exists in one place. No message box is needed for a refused drag.

The record holds one file name and one attachment, so a drag of several files has no sensible meaning here. Taking the first would be arbitrary, since the user does not control the order in which the paths arrive. I accept a drag only when the array holds exactly one entry. Dragging a.mp3 and b.mp3 together shows the "no drop" cursor and leaves the record as it was.

The extension comparison ignores case, because Windows file names do. A file called CLIP.AVI gives the extension .AVI, which matches .avi and is accepted, while cover.jpg matches nothing and is refused. A folder can also be named live.mp3, so the check ends with File.Exists, which is false for a directory. The extension check guards only the drop; a path that comes back from the picker is loaded without it, as today.

Reading the file directly inside DragDrop has two drawbacks. The program the file is dragged from waits until the handler returns, and an .avi can take a while to read. Exceptions thrown there also tend to get lost in the drag-and-drop call instead of reaching the application's normal handling. I post LoadMediaFile with BeginInvoke, so the drop finishes first and a locked file then fails through the message loop, much as a failing read does after the button is clicked.

The read itself moves over unchanged, including the cast of the length to int. A file of 3 GB makes that cast negative and ReadBytes throws, for the picker today and for both routes afterwards. Storing such files would need a different approach to the attachment altogether, so I leave it alone. The text box and the record are assigned only after the read succeeds, so a failure keeps the previous selection.

A window blocked by a modal dialog can still receive drops, because the drag does not depend on the window being enabled for input. Without a guard, a file could be dropped while the picker or a message box belonging to this form is open, and the record could change underneath that question. CanFocus is false while the window is disabled, so FindDroppedMediaFile checks it first. The user can drop again once the other dialog is closed.

The present picker handler never touches dxErrorProvider1. The confirm check most likely marks textEdit_FileName when the name is empty, and then the warning remains beside a field that now holds a name. This would look especially odd after a drop, where the field fills in with no dialog in between. LoadMediaFile clears the error on that control after it has assigned the name, which also improves the picker route.

A test should pin down that a single .mp3 or .avi drop in new mode fills textEdit_FileName, FileName and Attachment with the same values as the picker. It should also cover an upper-case extension, two files at once, a folder with a media extension and a .jpg, where only the first is accepted. A form opened on an existing record should have AllowDrop false and keep its attachment. Finally, the filter text should be compared with its present value, and a drag during an open message box should be refused.

@@ -2,7 +2,8 @@
  * Drives a dialog that adds or edits one multimedia record held in Multimedia_Data. The
  * parameterless constructor starts new mode with a fresh record, while the other takes an existing
  * record, copies its fields into the controls and locks the file picker. The file button loads the
- * chosen file's bytes and name into the record. The confirm handler checks the file name, queries
+ * chosen file's bytes and name into the record, and in new mode a single .avi or .mp3 file can be
+ * dropped on the form with the same effect. The confirm handler checks the file name, queries
  * for duplicates and copies the remaining fields into the record. On failure it sets _Error, which
  * the closing handler uses to keep the dialog open.
  */
@@ -35,6 +36,11 @@
         /// is excluded.
         /// </summary>
         bool _NewMode;
+        /// <summary>
+        /// Extensions of the media files the dialog offers, in the order the picker lists them.
+        /// The picker's filter and the drop check both read this array, so they always agree.
+        /// </summary>
+        static readonly string[] _MediaExtensions = { ".avi", ".mp3" };
 
         #region Constructor
 
@@ -46,6 +52,9 @@
             this._NewMode = true;
 
             this.Text = "معرفی موزیک";
+
+            // Only a new record may receive a file, so only this constructor accepts drops.
+            this.EnableFileDrop();
 
             // Fills the category drop-down with the names returned by the data layer, in the order
             // they are returned.
@@ -79,7 +88,8 @@
             this.textEdit_FileName.EditValue = Multimedia_Data.FileName;
             this.checkEdit_Favorite.Checked = Multimedia_Data.Favorite;
             // In edit mode the file cannot be replaced, so the stored file name and attachment
-            // stay unchanged.
+            // stay unchanged. For the same reason EnableFileDrop is not called here, because a
+            // drop would bypass the disabled button.
             this.simpleButton_FileName.Enabled = false;
             this.textEdit_Description.EditValue = Multimedia_Data.Description;
 
@@ -100,30 +110,70 @@
 
         private void simpleButton_FileName_Click(object sender, EventArgs e)
         {
-            string MyFileName = string.Empty;
-            string FileFolder = string.Empty;
-            string FileFormat = string.Empty;
             DevExpress.XtraEditors.XtraOpenFileDialog OpenFileDialog = new DevExpress.XtraEditors.XtraOpenFileDialog();
-            OpenFileDialog.Filter = "All Format (*.avi,*.mp3)|*.avi;*.mp3";
+            OpenFileDialog.Filter = BuildMediaFilter();
             OpenFileDialog.InitialDirectory = @"c:\";
             // A cancelled dialog leaves the text box and record unchanged.
             if (OpenFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                FileFolder = OpenFileDialog.FileName;
-                MyFileName = OpenFileDialog.SafeFileName;
-                FileFormat = System.IO.Path.GetExtension(FileFolder);
-                byte[] Pic1;
-                // Reads the whole file into one byte array, which becomes the record's attachment.
-                using (System.IO.FileStream FileStream = new System.IO.FileStream(FileFolder, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                using (System.IO.BinaryReader BRead = new System.IO.BinaryReader(FileStream))
-                {
-                    Pic1 = BRead.ReadBytes((int)FileStream.Length);
-                }
-                // SafeFileName has no folder part, so only the bare name is shown and stored.
-                textEdit_FileName.EditValue = MyFileName;
-                this.Multimedia_Data.FileName = MyFileName;
-                this.Multimedia_Data.Attachment = Pic1;
-            }
+                this.LoadMediaFile(OpenFileDialog.FileName);
+            }
+        }
+
+        #endregion
+
+        #region File Drop Event
+
+        /// <summary>
+        /// Makes the whole form a drop target for a media file.
+        /// </summary>
+        private void EnableFileDrop()
+        {
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.MultimediaForm_DragEnter);
+            this.DragDrop += new DragEventHandler(this.MultimediaForm_DragDrop);
+        }
+
+        private void MultimediaForm_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows the user before the release whether the drop will be taken.
+            if (this.FindDroppedMediaFile(e.Data) != null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void MultimediaForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string FilePath = this.FindDroppedMediaFile(e.Data);
+            if (FilePath == null)
+                return;
+
+            // Posted instead of called directly: the program the file comes from waits until this
+            // handler returns, and an exception thrown inside a drop can get lost.
+            this.BeginInvoke(new Action<string>(this.LoadMediaFile), FilePath);
+        }
+
+        /// <summary>
+        /// Returns the full path of the dragged file, or null when the drag is not exactly one
+        /// existing media file or the form cannot take it at the moment.
+        /// </summary>
+        private string FindDroppedMediaFile(IDataObject DropData)
+        {
+            // A form disabled by a modal dialog can still receive drops; the record must not
+            // change while the picker or a message box is open.
+            if (!this.CanFocus)
+                return null;
+
+            if (!DropData.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            // The record holds a single attachment, so a drag of several files is refused.
+            string[] DroppedFiles = DropData.GetData(DataFormats.FileDrop) as string[];
+            if (DroppedFiles == null || DroppedFiles.Length != 1)
+                return null;
+
+            return IsMediaFile(DroppedFiles[0]) ? DroppedFiles[0] : null;
         }
 
         #endregion
@@ -186,6 +236,55 @@
 
         #endregion
 
+        #region File Function
+
+        /// <summary>
+        /// Builds the picker's filter text from the accepted extensions.
+        /// </summary>
+        private static string BuildMediaFilter()
+        {
+            return "All Format (*" + string.Join(",*", _MediaExtensions) + ")|*" + string.Join(";*", _MediaExtensions);
+        }
+
+        /// <summary>
+        /// True when the path has an accepted extension, in any letter case, and is a file.
+        /// </summary>
+        private static bool IsMediaFile(string FilePath)
+        {
+            string FileFormat = System.IO.Path.GetExtension(FilePath);
+            for (int i = 0; i < _MediaExtensions.Length; i++)
+            {
+                // File.Exists is false for a folder, even one named like a media file.
+                if (string.Equals(FileFormat, _MediaExtensions[i], StringComparison.OrdinalIgnoreCase))
+                    return System.IO.File.Exists(FilePath);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the file's bytes and bare name into the record and shows the name. The picker and
+        /// the drop handler both end here.
+        /// </summary>
+        private void LoadMediaFile(string FilePath)
+        {
+            byte[] Pic1;
+            // Reads the whole file into one byte array, which becomes the record's attachment.
+            using (System.IO.FileStream FileStream = new System.IO.FileStream(FilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            using (System.IO.BinaryReader BRead = new System.IO.BinaryReader(FileStream))
+            {
+                Pic1 = BRead.ReadBytes((int)FileStream.Length);
+            }
+            // Only the bare name, without the folder part, is shown and stored.
+            string MyFileName = System.IO.Path.GetFileName(FilePath);
+            this.textEdit_FileName.EditValue = MyFileName;
+            this.Multimedia_Data.FileName = MyFileName;
+            this.Multimedia_Data.Attachment = Pic1;
+            // The field has a name now, so an earlier warning on it no longer applies.
+            this.dxErrorProvider1.SetError(this.textEdit_FileName, "");
+        }
+
+        #endregion
+
         #region Close Function
 
         /// <summary>
